When a drawing's saved lot-block snapshot exists but cannot be opened or parsed, the grading page receives an empty set of lots, exactly as if the drawing had never been graded. A user can take that for real data and carry on from nothing. A snapshot with no lot-block elements, and a failure while handing data to the page, also go unreported there.

In all these cases the page should get the `gradingDataError` object in place of `gradingData`, as already happens for oversized data, with the same text on the command line. A drawing with no snapshot yet must still open empty.

The weakness sits in the catch at the end of `LoadExistingData`. It logs the exception and returns an `ExistingDataSnapshot` holding a new, empty `GradingBlockLots`. Nothing in that result says a failure happened, so once the log line is written the fact is lost to the rest of the class. The method's own comment states the same thing: a missing file and any failure while reading or parsing give the same answer.

Those two situations mean very different things to a user. No file means the drawing has not been graded yet, and an empty page is right. A file that exists but cannot be read means there is probably work in it, and an empty page invites the user to start over. The log separates the cases, but few people look there while they are drawing.

Take a file named abc_unclassified.json whose text stops after `{"lotBlockElements":{`. Parsing throws a `JsonException`, the catch turns it into an empty `GradingBlockLots`, and `ExposeGradingDataAsync` assigns that and goes on towards publishing it. With the new lines the same input still gives an empty structure, but `LoadError` reads "The saved lot-block data file abc_unclassified.json is damaged and cannot be understood. No lots were loaded." The page gets that text and no `gradingData`.

The second example throws nothing. A zero-byte file deserializes to null, so there are no elements and the snapshot goes out with `GradingBlockLots` null. The present code returns that as an ordinary result. I treat it as a failed load too, because a snapshot without its elements offers the page nothing to show. I set `LoadError` in that return and leave the other members as they are, so `GradingBlockLots` stays null there as it is today.

The page already has a way to hear about a failed handoff. The oversized branch exposes a `gradingDataError` host object built from `LotBlockHandoffErrorHost`, writes the same text to the command line and returns without exposing `gradingData`. Reusing that object keeps to a shape the page probably handles already. An extra field on the wrapper would instead change the serialized payload, and a page that did not know the field would go on showing an empty drawing.

I also consider letting `LoadExistingData` throw and catching in the caller. That would lose the assignment of the observable properties, which currently happens even after a failed read. Carrying the error on `ExistingDataSnapshot` fits its purpose, which is to bring load results out of the worker thread. The new check sits after the three assignments, so whatever is bound to `GradingBlockLots` and `GradingSite` is still notified as before.

The messages should help someone decide what to do next, so I separate three kinds of failure. A `JsonException` means the content is damaged. An `IOException` or `UnauthorizedAccessException` means the file could not be opened, perhaps because another program holds it, and trying again later may work. Anything else gets a general sentence with the exception's own message, since I cannot say in advance what it will be.

The order of the catches matters: the two specific ones come first and the general one remains last, so the method still does not let a load failure escape. Each passes its exception to one helper that logs through the same `LogJsonError` call with the same arguments. The log therefore keeps its present entry for every failure. Only the file name goes into the user's text, not the full path, because the name is enough to find the file.

One edge is a file that disappears between the existence check and the read. That surfaces as a `FileNotFoundException`, which is an `IOException`, so it is reported as a file that could not be opened. I think that is better than treating it as a fresh drawing. A file that was there a moment ago may be in the middle of being replaced, and showing an empty page at that moment is the mistake I want to avoid.

The final catch in `ExposeGradingDataAsync` has the same gap in another form. If building or exposing the wrapper throws, the exception is logged and the page receives neither object, so it may simply wait. I keep the log call and then expose an error there as well. The only statement after `gradingData` is exposed is the closing log line, so in practice the two objects should not both appear.

With three callers the steps belong in one private method, `ExposeHandoffError`. It logs the description and text, returns if `CoreWebView2` is null, exposes the host object and then writes to the command line. The order matches what the oversized branch does now, and its log description and text do not change. The method catches its own exceptions because one caller is already inside a catch, and a view being torn down must not make the load task fault. It also stops a failure in the oversized branch from being reported a second time with a vaguer message.

Threading stays simple. `LoadExistingData` runs on a worker through `Task.Run` and only builds a string there. The host object and the command-line text are touched after the await, in the captured context, where the assignments and the existing WebView2 calls already run. I do not want the worker to write to the editor directly.

There is one consequence users will notice. After a failed load the page no longer has `gradingData`, so it also lacks the callback on it that saves a project ID. That seems right, since the callback exists to copy the snapshot the page was shown, and here none was shown. The opening command only constructs the view model with a project name, and the constructor's signature is unaffected.

Tests should pin down the boundary between empty and failed. A missing file gives `LoadError` null, empty lots and a published `gradingData`. Truncated JSON, a zero-byte file and a file held open exclusively each give a non-null `LoadError` and only `gradingDataError`. A good snapshot gives a null `LoadError`. The oversized case should produce the same text on the page and command line as it does now, and the load task should complete normally in every one of these cases.

@@ -152,11 +152,19 @@
             public Models.SiteModel? GradingSite { get; set; }
             public string? ContentHash { get; set; }
             public string HandoffSnapshotHash { get; set; } = string.Empty;
-        }
-
-        /// <summary>
-        /// Never throws: a missing file or any failure while reading or parsing returns an empty
-        /// GradingBlockLots with no site, content hash or handoff hash.
+            /// <summary>
+            /// Text for the user when a snapshot file exists but gave no usable lots. Null after a
+            /// good load, and also when there is no file yet, because a drawing without a snapshot
+            /// is a normal start rather than a failure.
+            /// </summary>
+            public string? LoadError { get; set; }
+        }
+
+        /// <summary>
+        /// Never throws. A missing file returns an empty GradingBlockLots with no site, content
+        /// hash or handoff hash. Any failure while reading or parsing returns the same with
+        /// LoadError set, and a file without lot-block elements returns null lots with LoadError
+        /// set, so the caller can tell a failed load from a drawing that has no snapshot.
         /// </summary>
         private ExistingDataSnapshot LoadExistingData(string jsonFilePath)
         {
@@ -214,7 +222,12 @@
                         GradingBlockLots = gradingBlockLots,
                         GradingSite = gradingSite,
                         ContentHash = storedContentHash,
-                        HandoffSnapshotHash = handoffSnapshotHash
+                        HandoffSnapshotHash = handoffSnapshotHash,
+                        // An empty or incomplete file parses without an exception, so it has to be
+                        // recognised by its missing elements.
+                        LoadError = gradingBlockLots == null
+                            ? FormatLoadError(jsonFilePath, "contains no lot-block elements")
+                            : null
                     };
                 }
 
@@ -226,14 +239,55 @@
                     GradingBlockLots = new GradingBlockLots()
                 };
             }
+            catch (JsonException ex)
+            {
+                return CreateFailedSnapshot(
+                    jsonFilePath,
+                    ex,
+                    "is damaged and cannot be understood");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Also covers a file that disappears after the existence check: it was there a
+                // moment ago, so it is reported rather than shown as an ungraded drawing.
+                return CreateFailedSnapshot(
+                    jsonFilePath,
+                    ex,
+                    "could not be opened; another program may be using it, or access may be denied");
+            }
             catch (Exception ex)
             {
-                JsonDataLogger.Instance.LogJsonError("LoadExistingData", jsonFilePath, ex);
-                return new ExistingDataSnapshot
-                {
-                    GradingBlockLots = new GradingBlockLots()
-                };
-            }
+                return CreateFailedSnapshot(
+                    jsonFilePath,
+                    ex,
+                    $"could not be loaded ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and returns an empty GradingBlockLots together with the text that
+        /// tells the user why nothing was loaded.
+        /// </summary>
+        private static ExistingDataSnapshot CreateFailedSnapshot(
+            string jsonFilePath,
+            Exception loadException,
+            string reason)
+        {
+            JsonDataLogger.Instance.LogJsonError("LoadExistingData", jsonFilePath, loadException);
+            return new ExistingDataSnapshot
+            {
+                GradingBlockLots = new GradingBlockLots(),
+                LoadError = FormatLoadError(jsonFilePath, reason)
+            };
+        }
+
+        /// <summary>
+        /// The reason continues the sentence after the file name, so it starts with a verb and has
+        /// no closing full stop.
+        /// </summary>
+        private static string FormatLoadError(string jsonFilePath, string reason)
+        {
+            return $"The saved lot-block data file {Path.GetFileName(jsonFilePath)} {reason}. No lots were loaded.";
         }
 
         /// <summary>
@@ -579,7 +633,9 @@
         /// Copies the document and handoff path into locals before any await, so a project-ID save
         /// that changes _jsonFilePath mid-load cannot mix paths. The await keeps the captured
         /// context, so the property setters and WebView2 calls afterwards run where OnLoaded was
-        /// called. Errors are logged and the task still completes normally.
+        /// called. The page gets either gradingData or, when the snapshot could not be loaded, is
+        /// too large or could not be handed over, gradingDataError. Errors are logged and the task
+        /// still completes normally.
         /// </summary>
         private async Task ExposeGradingDataAsync(WebView2 webView)
         {
@@ -599,6 +655,17 @@
                 GradingSite = existingData.GradingSite;
                 _contentHash = existingData.ContentHash;
                 string handoffSnapshotHash = existingData.HandoffSnapshotHash;
+
+                // Publishing the empty lots of a failed load would look like a drawing that was
+                // never graded, so the page gets the error in place of gradingData.
+                if (existingData.LoadError is not null)
+                {
+                    ExposeHandoffError(
+                        webView,
+                        "Rejected unusable lot-block snapshot",
+                        existingData.LoadError);
+                    return;
+                }
 
                 JsonDataLogger.Instance.LogJsonOperation("OnLoaded", "GradingBlockLots", "GradingBlockLots state before wrapper creation", "Elements: " + (GradingBlockLots?.GetElementCounts() ?? "null"));
 
@@ -631,11 +698,10 @@
                     out long wrapperUtf8ByteLength))
                 {
                     string rejectionMessage = LotBlockHandoffPolicy.FormatOversizedMessage();
-                    JsonDataLogger.Instance.LogJsonOperation("OnLoaded", "WebView2", "Rejected oversized lot-block handoff", rejectionMessage);
-                    webView.CoreWebView2.AddHostObjectToScript(
-                        "gradingDataError",
-                        new LotBlockHandoffErrorHost(rejectionMessage));
-                    Managers.DocumentManager.DocumentEditor?.WriteMessage($"\n{rejectionMessage}\n");
+                    ExposeHandoffError(
+                        webView,
+                        "Rejected oversized lot-block handoff",
+                        rejectionMessage);
                     return;
                 }
 
@@ -656,6 +722,39 @@
             catch (Exception ex)
             {
                 JsonDataLogger.Instance.LogJsonError("OnLoaded", "WebView2", ex);
+                // Without this the page would receive neither host object and could not tell a
+                // failure from a load that is still running.
+                ExposeHandoffError(
+                    webView,
+                    "Lot-block handoff failed",
+                    $"The lot-block grading data could not be handed to the page: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the page a gradingDataError host object and writes the same text to the command
+        /// line. Must run where the WebView2 control may be used. Nothing is shown when the view
+        /// has no WebView core any more, and failures are logged rather than rethrown, because one
+        /// caller is already handling an exception.
+        /// </summary>
+        private void ExposeHandoffError(WebView2 webView, string logDescription, string errorMessage)
+        {
+            try
+            {
+                JsonDataLogger.Instance.LogJsonOperation("OnLoaded", "WebView2", logDescription, errorMessage);
+                if (webView.CoreWebView2 is null)
+                {
+                    return;
+                }
+
+                webView.CoreWebView2.AddHostObjectToScript(
+                    "gradingDataError",
+                    new LotBlockHandoffErrorHost(errorMessage));
+                Managers.DocumentManager.DocumentEditor?.WriteMessage($"\n{errorMessage}\n");
+            }
+            catch (Exception ex)
+            {
+                JsonDataLogger.Instance.LogJsonError("OnLoaded", "WebView2", ex);
             }
         }
     }
